The grid configuration page does needless work when it fills the country combo box. The box repaints as each country is added. The stored country is then found by a separate scan, and the selection is set twice: first to the first entry, then to the stored country. That also means a second lookup through the items. A long country list makes this noticeable every time the commissioning wizard builds the page. The box should be filled and preselected in a single pass, without intermediate repaints. The result must stay the same: the stored country is selected, or nothing when no country matches.

Today the constructor reads the country list, adds it with `comboBoxCountryCodes.Items.AddRange(availableCountries.ToArray())` and then, if the box has items, sets `SelectedIndex = 0`. Only after that does it read `GRID_MON_INITCODE`, look for the matching country with `Where(...).FirstOrDefault()`, and assign that country to `SelectedItem`. The country list is walked once by `ToArray`, once more by the LINQ scan, and a third time inside the combo box when `SelectedItem` is assigned, because that setter has to find the object's index among the items. The box also processes two selection changes where one would do. The first selects index 0 and the second moves to the real entry, or to nothing. Every addition and selection change can also trigger a repaint, since nothing suspends drawing.

None of this is wrong, but all of it is redundant. The page is created by the wizard, probably whenever it is opened, so the cost is paid each time and grows with the size of the country table. The intermediate selection of index 0 has no lasting effect. The comment above it already admits that the selection is overwritten straight away.

My plan is to move the filling into one private helper in the same class. It builds the object array for `AddRange` by hand and notes the index of the first country whose `Bit` equals the stored code in the same loop. It then wraps the `AddRange` call and a single `SelectedIndex` assignment in `BeginUpdate`/`EndUpdate`, with the `EndUpdate` in a `finally` so drawing is always resumed. Choosing the index directly removes the LINQ scan, the setter's own search and the throwaway selection of index 0 in one step. I keep the first match, as `FirstOrDefault` did, by recording an index only while none has been found.

I considered keeping the current shape and only adding `BeginUpdate`/`EndUpdate`. That would stop the repaints but leave the double selection and the extra scans. Swapping `Where` for `List.Find` would drop the LINQ overhead, but the `SelectedItem` setter would still search the items again. Building the array and finding the index together is the smallest form that removes all of it. It also keeps the constructor short: the constructor now only decides whether to fill the box, and the helper does the filling.

Edge cases matter because the final state must not move. When no country matches, the present code ends with `SelectedItem = null`, which leaves no selection. The helper assigns `-1` in that case, with the same outcome and without passing through index 0 first. When the list is empty, the present code skips the selection block because `Items.Count` is zero. It also never reads `GRID_MON_INITCODE`. The helper returns before reading the parameter when the list has no entries, so that read still happens only when there is something to select. To be safe if the designer ever puts items in the box, I take the item count before `AddRange` and add the match index to it. The selected index then points at the newly added country, just as the object lookup does today.

A null element in the list is already fatal today, because `AddRange` rejects it. I skip null entries in the matching test so the same exception still comes from `AddRange` and not earlier from a `Bit` access. The comparison of `Bit` with the unsigned `paraSel` keeps its present form, so it behaves exactly as the lambda did.

The order relative to the event handler does not change. The helper runs inside the constructor, and `SelectedIndexChanged` is still attached only after it returns. So preselecting the stored country still does not save and restart the drive, and the comment explaining this stays true. The user-level check stays as it is, and so does the empty box below level 1. The comment about index 0 is removed with the code it described. The helper's comments describe the single assignment.

Take three countries with Bits 5, 12 and 40, and a stored code of 12. Today the box gets three items and selects index 0 (Bit 5). The LINQ scan then finds the second country, and the `SelectedItem` setter searches again before moving the selection to index 1. With the helper, the loop notes index 1 while filling the array, and the box is told once, with painting suspended, to select index 1. With a stored code of 99 and the same list, today's code selects index 0, scans the whole list without a match, and clears the selection. The helper finishes its loop with no match and assigns `-1` once. Both end with no selection.

A test should pin down the final selection for a matching code, a missing code, and a list where two countries share a `Bit`, where the first must win. It should also check that the selection event is not raised while the page is being built.

`System.Linq` may no longer be needed by this class. I leave the using line as it is, since it costs nothing.

@@ -21,24 +21,13 @@
             : base(wiz)
         {
             InitializeComponent();
-            List<SmartEnergyCountryClass> availableCountries = new List<SmartEnergyCountryClass>();
             // Below user level 1 the combo box stays empty.
             if (BService.Instance.GlobalUserLevel >= 1u)
             {
-                availableCountries = SmartEnergyDicDataInfo.Instance.ReadCountries();
+                List<SmartEnergyCountryClass> availableCountries = SmartEnergyDicDataInfo.Instance.ReadCountries();
                 if (availableCountries != null)
                 {
-                    comboBoxCountryCodes.Items.AddRange(availableCountries.ToArray());
-                    if (comboBoxCountryCodes.Items.Count > 0)
-                    {
-                        // Index 0 is chosen first. The selection is then set to the country whose
-                        // Bit equals the current GRID_MON_INITCODE, or to null when none matches.
-                        comboBoxCountryCodes.SelectedIndex = 0;
-
-                        uint paraSel = (uint)_paraSet.Parameter(ParaID.GRID_MON_INITCODE)[0].DirectAsUnsigned;
-                        SmartEnergyCountryClass paraSelectedCountry = availableCountries.Where(x => x.Bit == paraSel).FirstOrDefault();
-                        comboBoxCountryCodes.SelectedItem = paraSelectedCountry;
-                    }
+                    FillCountryCodes(availableCountries);
                 }
             }
 
@@ -91,5 +80,44 @@
             _wiz.Close();
         }
         #endregion
+
+        #region helpers
+
+        private void FillCountryCodes(List<SmartEnergyCountryClass> availableCountries)
+        {
+            if (availableCountries.Count == 0)
+            {
+                return;
+            }
+
+            // The stored code is read once and the first matching country is located in the same
+            // pass that builds the item array, so the list is walked only once.
+            uint paraSel = (uint)_paraSet.Parameter(ParaID.GRID_MON_INITCODE)[0].DirectAsUnsigned;
+            object[] items = new object[availableCountries.Count];
+            int matchIndex = -1;
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = availableCountries[i];
+                if (matchIndex < 0 && availableCountries[i] != null && availableCountries[i].Bit == paraSel)
+                {
+                    matchIndex = i;
+                }
+            }
+
+            // Painting is suspended while the items are added, and the selection is assigned once:
+            // the country whose Bit equals the current GRID_MON_INITCODE, or none when no country matches.
+            comboBoxCountryCodes.BeginUpdate();
+            try
+            {
+                int firstIndex = comboBoxCountryCodes.Items.Count;
+                comboBoxCountryCodes.Items.AddRange(items);
+                comboBoxCountryCodes.SelectedIndex = matchIndex < 0 ? -1 : firstIndex + matchIndex;
+            }
+            finally
+            {
+                comboBoxCountryCodes.EndUpdate();
+            }
+        }
+        #endregion
     }
 }
